Picking a room layout means knowing twenty-odd class names and which edges each one opens. The generators choose a class by name for every case, and a wrong pairing only shows up as a blocked or leaking corridor in play. I want one place in the room layouts that, given which of the north, east, south and west edges must be open and an interior variation, returns the matching room. With all four edges open, variations 3, 4 and 5 should give the fixed-interior rooms. A single open edge should give the end room. There should be the same for caps, given the closed edge. Asking for no open edge should fail loudly.

Today this file is a flat catalogue. Every class is a thin constructor that calls BuildVariation, Build or BuildCap with four booleans in north, east, south, west order, plus, except in the caps, a variation or a fixed interior number. Nothing in the file goes the other way, from a set of openings to the class that has them. The naming convention carries that mapping on its own, and it is not even consistent: EastNorth and WestNorth put north last, NorthEastSouth puts it first, EastWestNorth lists east, west, north. Anyone who knows the edges they need has to translate them into one of these names by hand.

The generators show the cost. Generator constructs WestNorth, EastSouth, WestSouth, EastWestNorth and the end rooms by name. RoomGenerator does the same with roomVariation and logs the type by hand ("Room type: WestSouth, ..."). Each of them probably keeps its own switch from some layout code to a class. Those switches duplicate knowledge that already sits in the constructor arguments here, and each one can drift. Mixing up EastNorth and NorthEastSouth compiles fine and only shows as a wrong opening at runtime.

I want the mapping to live next to the classes it maps, as a static class at the end of the file. It turns the four booleans into an edge mask with north 1, east 2, south 4 and west 8. That is the same order the builders read, so the bit layout is easy to check against each constructor. A switch on that mask then returns the right instance. I use named const ints and write the case labels as North | East and so on. The labels read like the edges rather than like magic numbers, and the compiler rejects a duplicate case, so a label cannot map two ways.

I considered a few alternatives. One is a static property on every Room subclass giving its edge mask. Another is a lookup built from reflection over the subclasses. Both spread the mapping over twenty classes or hide it behind runtime discovery. The constructors would still pass the same booleans separately, so the mask and the booleans could disagree. A single switch that cross-checks by eye against the constructor calls directly above it is shorter and harder to get wrong. It also keeps every existing class and constructor exactly as it is. `new EastSouth((int)seed.y)`, `new NorthEndRoom()` and `new SouthWall()` keep compiling and building the same rooms.

I checked the cases against the constructors. North and east, mask 3, is EastNorth, which passes (true, true, false, false). East and south, mask 6, is EastSouth. East and west, mask 10, is EastWest. North and south, mask 5, is NorthSouth. North and west, mask 9, is WestNorth with (true, false, false, true). South and west, mask 12, is WestSouth. For three edges: mask 14 is EastSouthWest, 11 is EastWestNorth with (true, true, false, true), 7 is NorthEastSouth, and 13 is NorthWestSouth. All ten pass the variation through unchanged, so range handling stays wherever BuildVariation does it now.

Four open edges need care, because several classes have that opening. The OpenCenter summary says its interior number is fixed and lies past the 0..2 range. OpenCenter, Square and Pillers call Build with 3, 4 and 5. So with mask 15, variation 3, 4 and 5 return those three classes, and any other value goes to NorthEastSouthWest(variation). Asking for all four edges with variation 4 gives a Square, which calls Build (true, true, true, true, 4). That is the same interior the number names. Variation 1 gives NorthEastSouthWest(1) as before. StartRoom is deliberately not reachable from here. It also sets m_startPos and m_startRotation, and there is one per level, so callers keep constructing it directly.

A single open edge gives the end room for that edge: masks 1, 2, 4 and 8 give NorthEndRoom, EastEndRoom, SouthEndRoom and WestEndRoom. Those rooms take no variation and always call Build with interior 0 and set m_offset to 112. The variation argument is ignored for them. For example, north only with variation 2 yields a NorthEndRoom with m_offset 112, exactly what `new NorthEndRoom()` gives now. The doc comment on the method has to say this, so nobody expects a varied dead end.

Mask 0, with no open edge, has no room at all. Returning null would let a caller put nothing into the grid and fail somewhere far away. I throw an ArgumentException from the default branch instead. Only mask 0 reaches that branch, because every other value from 1 to 15 has a case. I write it fully qualified as System.ArgumentException rather than adding a using System. The file already imports UnityEngine, and pulling in System invites ambiguity with Random and Object in later changes, for a single use.

Caps get their own method because they mean the opposite. The booleans name the closed edge, not open ones, and BuildCap is passed only that edge. A second method on the same mask returns NorthWall, EastWall, SouthWall or WestWall for masks 1, 2, 4 and 8. Anything else throws, since a cap closes exactly one edge. South alone, for instance, gives a SouthWall, the same object Generator builds today with `new SouthWall()`. Folding caps into the first method would need a flag that flips the meaning of the booleans, and that is the kind of confusion this work is meant to remove.

Several comments need updating. The file header describes the file as only the per-layout classes, so it gains a sentence about the new entry points. The section comments above the variation rooms, the end rooms and the caps each say which method returns them and for which edges. The OpenCenter summary notes that four open edges with variation 3 select it, and 4 and 5 select Square and Pillers. These comments are where a reader learns what the variation numbers mean, so they should match the switch.

No caller has to change. Generator and RoomGenerator can move to the new methods later, one case at a time, and each migrated case should build the same room type with the same variation. A test should walk all sixteen masks. It should assert the returned type for 1 through 15 and the exception for 0. For mask 15 it should check variations 0, 3, 4, 5 and 6, expecting NorthEastSouthWest, OpenCenter, Square, Pillers and NorthEastSouthWest again. It should also check that a single edge ignores the variation, and that the cap method rejects masks with zero or several bits set, such as north and south together.

@@ -5,10 +5,13 @@
  * variation argument pass it on to BuildVariation. OpenCenter, Square and Pillers call Build with
  * fixed interiors 3, 4 and 5, and the end rooms call Build with interior 0 and then set m_offset.
  * Caps call BuildCap with only the closed edge set.
+ * RoomLayouts at the end goes the other way: given the open edges (or, for caps, the closed edge)
+ * it returns the class that builds them, so generators need not pick classes by name.
  */
 using UnityEngine;
 
 // Room layouts used by Generator and RoomGenerator. The int is the interior variation 0..2 (see Room.Build).
+// RoomLayouts.Create returns these for two, three or four open edges.
 
 public class StartRoom : Room {
 	public StartRoom(int variation){
@@ -67,7 +70,8 @@
 public class OpenCenter : Room {
 	/// <summary>
 	/// Takes no variation; the interior number is fixed and lies past the 0..2 range that the
-	/// variation rooms pass.
+	/// variation rooms pass. RoomLayouts.Create returns it for four open edges and variation 3,
+	/// as it returns Square for 4 and Pillers for 5.
 	/// </summary>
 	public OpenCenter(){ Build (true, true, true, true, 3); }
 }
@@ -81,6 +85,7 @@
 }
 
 // End rooms: one exit, open interior, the exit portal on the centre cell.
+// RoomLayouts.Create returns these for a single open edge and ignores the variation.
 
 public class NorthEndRoom : Room {
 	public NorthEndRoom(){ Build (true, false, false, false, 0); m_offset = 112; }
@@ -99,6 +104,7 @@
 }
 
 // Caps: close an opening of a neighbouring room with three wall cells on the named edge.
+// RoomLayouts.CreateCap returns these by the closed edge.
 
 public class NorthWall : Room {
 	public NorthWall(){ BuildCap (true, false, false, false); }
@@ -115,3 +121,69 @@
 public class WestWall : Room {
 	public WestWall(){ BuildCap (false, false, false, true); }
 }
+
+// Picks the layout class for a set of edges, so callers need not know the class names.
+
+public static class RoomLayouts {
+	// Edge bits, in the same north, east, south, west order the builders read.
+	const int North = 1;
+	const int East = 2;
+	const int South = 4;
+	const int West = 8;
+
+	static int EdgeMask(bool north, bool east, bool south, bool west){
+		int mask = 0;
+		if (north) mask |= North;
+		if (east) mask |= East;
+		if (south) mask |= South;
+		if (west) mask |= West;
+		return mask;
+	}
+
+	/// <summary>
+	/// Returns the room whose openings match the given edges. Two, three and four open edges give
+	/// the variation rooms; with all four open, variation 3, 4 and 5 give OpenCenter, Square and
+	/// Pillers. A single open edge gives the matching end room, which has no variations.
+	/// </summary>
+	public static Room Create(bool north, bool east, bool south, bool west, int variation){
+		switch (EdgeMask (north, east, south, west)) {
+		case North: return new NorthEndRoom ();
+		case East: return new EastEndRoom ();
+		case South: return new SouthEndRoom ();
+		case West: return new WestEndRoom ();
+		case North | East: return new EastNorth (variation);
+		case East | South: return new EastSouth (variation);
+		case East | West: return new EastWest (variation);
+		case North | South: return new NorthSouth (variation);
+		case North | West: return new WestNorth (variation);
+		case South | West: return new WestSouth (variation);
+		case East | South | West: return new EastSouthWest (variation);
+		case North | East | West: return new EastWestNorth (variation);
+		case North | East | South: return new NorthEastSouth (variation);
+		case North | South | West: return new NorthWestSouth (variation);
+		case North | East | South | West:
+			switch (variation) {
+			case 3: return new OpenCenter ();
+			case 4: return new Square ();
+			case 5: return new Pillers ();
+			default: return new NorthEastSouthWest (variation);
+			}
+		default:
+			throw new System.ArgumentException ("A room needs at least one open edge.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the cap that closes the given edge. Exactly one edge must be set.
+	/// </summary>
+	public static Room CreateCap(bool north, bool east, bool south, bool west){
+		switch (EdgeMask (north, east, south, west)) {
+		case North: return new NorthWall ();
+		case East: return new EastWall ();
+		case South: return new SouthWall ();
+		case West: return new WestWall ();
+		default:
+			throw new System.ArgumentException ("A cap closes exactly one edge.");
+		}
+	}
+}
